Speaker ids name a speaker within a specific layout (stereo, quad, 5.1, 7.1), but nothing maps an id back to the layout it belongs to. Each control has to hard-code that grouping itself. A shared lookup from speaker id to layout mask is wanted.

Each ESpeakerId member carries its layout in its name: the 20 ids are stereo, the 40 ids quad, the 51 ids 5.1 and the 71 ids 7.1. The values are implicit and consecutive, from k_FrontLeft20 as 0 to k_SideRight71 as 19. EAudioMask already defines a matching mask for each layout: k_STEREO, k_QUADRI, k_5POINT1 and k_7POINT1. Nothing connects the two enums, though. Speaker list code switches on individual ids such as k_RearRight40, so any control that needs a speaker's layout has to spell out the grouping again itself.

I want a static helper on NahimicSettingsUtils that takes an ESpeakerId and returns its EAudioMask layout. The file already documents the declaration order, and each layout's ids form a contiguous block. That lets me use range comparisons against the last id of each block: k_FrontRight20, k_RearRight40 and k_RearRight51. A twenty-case switch or a lookup table would say the same thing at much greater length. The cost is that the helper depends on the ordering, so I extend the ESpeakerId summary to state that each layout's ids must stay contiguous and in this order. Whoever adds an id later will then see the constraint.

For example, k_RearLeft40 (value 4) returns k_QUADRI, which is 0x33. k_Center51 (value 8) is past k_RearRight40 but not past k_RearRight51, so it returns k_5POINT1, 0x3F. k_SideLeft71 returns k_7POINT1, 0x63F. Today none of these answers exist without caller-side code.

An enum can hold any integer, so a cast such as (ESpeakerId)20 or (ESpeakerId)(-1) has to be handled explicitly. Letting it fall through to k_7POINT1, or to k_STEREO for negative values, would hide a bug. I throw ArgumentOutOfRangeException for anything outside k_FrontLeft20..k_SideRight71. Scale, the other enums and all existing callers stay untouched. A test should pin the boundary ids of each block (k_FrontRight20 to k_STEREO, k_FrontLeft40 to k_QUADRI, k_RearRight51 to k_5POINT1, k_FrontLeft71 to k_7POINT1) and the exception for out-of-range values.

@@ -58,6 +58,23 @@
             double dScaled = (value - MinValue) / (MaxValue - MinValue);
             return (dScaled * (MaxScaledValue - MinScaledValue)) + MinScaledValue;
         }
+
+        /// <summary>
+        /// Returns the layout a speaker id belongs to: the 20 ids give k_STEREO, the 40 ids
+        /// k_QUADRI, the 51 ids k_5POINT1 and the 71 ids k_7POINT1.
+        /// </summary>
+        public static EAudioMask GetLayout(ESpeakerId speaker)
+        {
+            if (speaker < ESpeakerId.k_FrontLeft20 || speaker > ESpeakerId.k_SideRight71)
+                throw new ArgumentOutOfRangeException("speaker");
+            if (speaker <= ESpeakerId.k_FrontRight20)
+                return EAudioMask.k_STEREO;
+            if (speaker <= ESpeakerId.k_RearRight40)
+                return EAudioMask.k_QUADRI;
+            if (speaker <= ESpeakerId.k_RearRight51)
+                return EAudioMask.k_5POINT1;
+            return EAudioMask.k_7POINT1;
+        }
     }
 
     public enum TextBoxValueState
@@ -69,7 +86,8 @@
 
     /// <summary>
     /// Values are implicit and consecutive in declaration order, from k_FrontLeft20 as 0 to
-    /// k_SideRight71 as 19.
+    /// k_SideRight71 as 19. The ids of each layout are contiguous and the layouts follow in
+    /// this order; NahimicSettingsUtils.GetLayout relies on it.
     /// </summary>
     public enum ESpeakerId
     {
